A flow monitor reports its transport and its functional type as plain strings, but each string can hold several values separated by commas. Nothing says so, and there is no direct way to ask whether a monitor covers one particular medium or type. A caller who compares the property with a single name gets the wrong answer as soon as two values are reported. Let callers ask that question for the transport and for the functional type, and document that both values are lists. The existing properties and what they return must stay as they are.

The Transport and Type properties hand back their stored strings untouched. The metas show what those strings look like: the transport pattern allows up to four names from defaultValue, unknown, ether, dce and fc, each followed by a comma, and then an optional last name. The type pattern has the same shape with defaultValue, unknown, lan, san and ipc. So both are small sets written as text, while the summaries speak of "the underlying transport medium" and the "functional type" as though there were only ever one.

That wording invites the obvious test, Transport == "ether". With a value of "ether" it is true, but with "ether,fc" it is false, although the monitor does cover ether. Every caller who wants the right answer has to notice the pattern and split the string alone. The class already holds the value and the description of its format, so the question belongs here.

I want one question per property, HasTransport and HasType, each taking a single name and returning a bool. Both go through a private ListContains helper, so the rule for reading a list exists once. Turning the properties themselves into arrays would be more direct, but it would break code that reads them as strings today. A second pair of properties returning arrays would be compatible, yet callers would still have to write the search, and the search is the part that goes wrong.

A plain substring search is tempting because none of the names in today's patterns is contained in another. It is still the wrong rule. It says yes to an empty string and to fragments such as "eth", and if the service ever reported a longer name starting with fc, a question about fc would match it by accident. Splitting on the comma and comparing whole entries has none of these problems. For "ether,fc" the entries are ether and fc, so HasTransport("fc") is true, HasTransport("dce") is false and HasTransport("eth") is false.

The patterns also allow awkward but legal values. The last name is optional, so "lan," fits the type pattern, and so does an empty string. Splitting "lan," plainly gives lan and an empty entry, and then asking about an empty name would be answered with yes. I drop empty entries while splitting, so HasType("lan") is true for that value and HasType("") is false. An object that has not been given a transport or type holds null in the field, and the helper answers false for that before it tries to split. A null name matches no entry either, so it is false too.

The comparison is exact and case-sensitive, because the patterns spell the names in one fixed form, including the mixed case of defaultValue. I give defaultValue and unknown no special meaning: they are entries like the others, and HasTransport("unknown") is true only when the list contains that word. A caller who passes "lan,san" as one name gets false, since no single entry contains a comma. The parameter documentation therefore says that one name is expected, and points to the meta for the names in use.

Both metas are read-only, so I add no setter and nothing that builds a list. The metas keep their arguments exactly; only their summaries gain the statement that the value is a comma-separated list. The getters stay untouched as well, so code that reads the raw strings gets the same text as before. The class factory creates this object through the constructor without arguments, and that needs nothing new.

A test can load a monitor from an element carrying transport="ether,fc" and type="lan,", then pin down the answers above: both listed media are found, dce and eth are not, lan is found, and the empty name is not. A freshly constructed monitor should answer false to both questions without throwing. It is also worth asserting that Transport still returns "ether,fc" afterwards, so the raw value remains part of the contract.

@@ -111,11 +111,13 @@
 
         /// <summary>
         /// The underlying transport medium for packets the flow monitor is interested in.
+        /// The value is a comma-separated list and can name more than one medium.
         /// </summary>
         public static readonly UcsPropertyMeta TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] {  }, new string[] {"0-4294967295"});
 
         /// <summary>
         ///  The flow monitor's functional type.
+        /// The value is a comma-separated list and can name more than one type.
         /// </summary>
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] {  }, new string[] {"0-4294967295"});
 
@@ -296,11 +298,46 @@
             }
 
             /// <summary>
+            /// Tells whether the comma-separated Transport value lists the given medium.
+            /// </summary>
+            /// <param name="medium">a single name as spelled in the TransportMeta pattern, for example "ether".</param>
+            /// <returns>true if the medium is listed; false if it is not, or if no transport is known.</returns>
+            public bool HasTransport(string medium)
+            {
+                return ListContains(transport, medium);
+            }
+
+            /// <summary>
             ///  The flow monitor's functional type.
             /// </summary>
             public string Type
             {
                 get { return type; }
+            }
+
+            /// <summary>
+            /// Tells whether the comma-separated Type value lists the given functional type.
+            /// </summary>
+            /// <param name="functionalType">a single name as spelled in the TypeMeta pattern, for example "lan".</param>
+            /// <returns>true if the type is listed; false if it is not, or if no type is known.</returns>
+            public bool HasType(string functionalType)
+            {
+                return ListContains(type, functionalType);
+            }
+
+            /// <summary>
+            /// Looks for one whole, case-sensitive entry in a comma-separated list.
+            /// </summary>
+            private static bool ListContains(string list, string entry)
+            {
+                if (list == null)
+                {
+                    return false;
+                }
+                // The patterns allow a trailing comma, for example "lan,". The empty entry it
+                // leaves is dropped, so an empty name never matches.
+                string[] entries = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.IndexOf(entries, entry) >= 0;
             }
 
         #endregion
